The drawing tests read a single fixed shape, so each formatting property is checked at one value only. A reader that mishandles an absent attribute, a negative offset, a vertical flip or a fully opaque colour would still pass, and blur is only ever checked as not set. We want the tests to cover other values of the page offset, the rotation and flips, the gradient stop's transparency, the outline width, and the presence of glow and blur, each differing from the shared shape in one respect. All existing checks must stay as they are.

`LoadShape` takes no argument and always wraps the `Anchored` constant in a `W.Drawing`. Whatever a test wants to learn about the reader, it can learn only from that one piece of XML. Its summary says as much: the helper depends on `Anchored` being the only drawing in the document. The gap is in the input side of these tests, not in their assertions.

The clearest sign of this is the last check in the formatting test, `Assert.False(effects.Blur.IsSet)`. The shape leaves blur out on purpose, so the expectation is right, but nothing ever feeds a shape that has a blur. A reader that never looked at the blur element, and always answered false, would satisfy that line. A check on an absent value says something only when a present value is checked as well.

The same holds for the other properties in a weaker form. One value proves that the conversion is right at that value. It does not show what happens when the attribute is missing, when the number is negative, or when the result is not a whole number of points. These are ordinary things to find in a document, because most shapes have no rotation and most colours carry no alpha.

I could write a second and third complete shape constant beside the first. Each is a long run of escaped XML, most of it identical, and a reader would have to compare them by eye to find the attribute that matters. Stuffing more properties into `Anchored` does not work either, since one shape cannot both have a blur and lack it. So I prefer to derive each case from the existing constant by replacing one fragment, which puts the difference in the test itself.

That gives `LoadShape` an optional `drawing` parameter whose default is `Anchored`. The default is a constant, so it is legal as a parameter default, and a call with no argument builds exactly the package it builds today. The paragraph, run and stream handling stay in one place, and the formatting test needs no change in its code.

Text replacement has one well-known trap: if the fragment is not found, `Replace` returns the string untouched and says nothing. A case for a new outline width would then quietly load the old width, and the failure would look like a fault in the reader. So `Vary` first asserts that the fragment occurs exactly once, by comparing the first and last ordinal index. A repeated fragment is rejected too, because replacing it in two elements would break the promise that a case differs in one respect. The comparison needs `StringComparison`, hence the `System` import.

Take the frame as a first example. The shared shape carries a rotation of 5400000 and `flipH`, and the present helper can load nothing else. With the fragment replaced by `flipH` and `flipV` alone, the new case expects an angle of 0 with both flips true. With a rotation of 2700000 and only `flipV`, it expects 45 degrees, no horizontal flip and a vertical one, which would expose a reader that swaps the two flags. With neither attribute, everything should be 0 and false.

The second gradient stop is the other example. Its alpha in the shared shape is 50000, and at that value opacity and transparency are the same number, 0.5. A reader that forgot to invert the alpha would therefore give the correct answer by accident. At 25000 the two differ: the right transparency is 0.75, and the uninverted figure would be 0.25. An alpha of 0 should give 1, while 100000 and a missing alpha element should both give 0.

The offset and the outline width test the conversion at 12700 EMU per point. An offset of -1270000 should give -100 points, which matters for shapes placed off the page edge, and 6350 should give 0.5, which an integer division would turn into 0. An outline of 9525 should give 0.75 points and 76200 should give 6. All these results have exact float representations, so plain equality is safe and no tolerance is needed.

For effects I want both directions. Removing the glow element should make `Glow.IsSet` false while the shadow keeps its blur of 4 points, so an absent glow does not disturb its neighbour. Adding a blur element at the head of the effect list should make `Blur.IsSet` true with the glow still set. The schema puts blur before glow, so the new element goes directly after the opening tag. I assert only `IsSet` for blur, since that is the member already in use here.

I leave out wrap sides, dash styles and arrow types. Checking more of those means naming further members of the library's enumerations, and I would have to confirm those names first. The expected values I do use follow from the units in the file format and from members the tests already call. Whether the library reports a fixed offset of 0 as `ShapePositionType.Points` is probably a safe assumption, as the offset element is still present, but it deserves a look on the first run.

Some comments have to follow. The header says that both tests share `Anchored`, which stops being the full story once most tests load a variant of it. The summary of the constant should warn that the varied fragments must stay unique in it, because somebody adding a second matching element would otherwise be surprised by a failed assertion. The summary of `LoadShape` should speak of the given drawing, and the comment over the formatting test should point to the cases that follow it.

@@ -1,11 +1,13 @@
 /*
  * Checks how one anchored DrawingML shape is read into the Word model. The test builds a package
  * in memory with the OpenXML SDK, wraps the shape XML in a run, and reloads the package through
- * BrabeVelDocument. The `Anchored` constant is the one input that both tests share. `LoadShape`
- * returns its first shape for the formatting checks. The mc:AlternateContent test builds its own
+ * BrabeVelDocument. The `Anchored` constant is the one input that all tests start from, and `Vary`
+ * replaces one fragment of it for the tests that need another value. `LoadShape` returns the first
+ * shape of either form for the formatting checks. The mc:AlternateContent test builds its own
  * package around the same XML. The expected values are the raw EMU, 60000ths-of-a-degree and
  * 1000ths-of-a-percent numbers in the XML, converted to points, degrees and percent.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DocumentFormat.OpenXml;
@@ -23,7 +25,8 @@
         /// Horizontal position is an offset from the page. Vertical position is centred on the
         /// margin. It has a z-order, an extent and effect extent, square wrapping, a rotated and
         /// flipped frame, a two-stop linear gradient with alpha, a dashed outline with an arrow,
-        /// and a glow and shadow. Blur is deliberately left out.
+        /// and a glow and shadow. Blur is deliberately left out. `Vary` finds its fragments by
+        /// exact text, so every fragment that a test varies must occur only once here.
         /// </summary>
         private const string Anchored =
             "<w:drawing xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\" xmlns:wp=\"http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing\" xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\" xmlns:wps=\"http://schemas.microsoft.com/office/word/2010/wordprocessingShape\">" +
@@ -39,16 +42,30 @@
             "</wps:spPr><wps:bodyPr anchor=\"ctr\" vert=\"vert270\" lIns=\"0\"><a:spAutoFit/></wps:bodyPr></wps:wsp></a:graphicData></a:graphic></wp:anchor></w:drawing>";
 
         /// <summary>
-        /// Returns the first shape in the body's range, so it depends on `Anchored` being the only
-        /// drawing in the document.
+        /// Returns `Anchored` with one fragment replaced, for a shape that differs from it in a
+        /// single respect.
         /// </summary>
-        private static ShapeBase LoadShape()
+        private static string Vary(string fragment, string replacement)
+        {
+            // A missing fragment would silently test the unchanged shape, and a repeated one would
+            // change more than the test says.
+            int index = Anchored.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(index >= 0 && index == Anchored.LastIndexOf(fragment, StringComparison.Ordinal),
+                $"`{fragment}` must occur exactly once in the shape.");
+            return Anchored.Replace(fragment, replacement);
+        }
+
+        /// <summary>
+        /// Returns the first shape in the body's range, so it depends on the given drawing being
+        /// the only one in the document.
+        /// </summary>
+        private static ShapeBase LoadShape(string drawing = Anchored)
         {
             var stream = new MemoryStream();
             // Disposing the package is what writes it into the stream, so the stream can only be
             // read after this using block ends.
             using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
-                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Drawing(Anchored)))));
+                doc.AddMainDocumentPart().Document = new W.Document(new W.Body(new W.Paragraph(new W.Run(new W.Drawing(drawing)))));
             // Rewinds the stream to the start, because the package write leaves the position at
             // its end.
             stream.Position = 0;
@@ -81,7 +98,8 @@
         }
 
         // A floating shape as the layout reads it: position, size, rotation, wrapping, fill,
-        // outline and effects, in points, degrees and percent.
+        // outline and effects, in points, degrees and percent. It checks one value of each; the
+        // tests after it vary some of them one at a time.
         [Fact]
         public void FloatingShapeFormattingIsRead()
         {
@@ -128,5 +146,66 @@
             Assert.Equal((4f, 3f, 45f, RectangleAlignment.TopLeft), (effects.Shadow.Blur, effects.Shadow.Distance, effects.Shadow.Angle, effects.Shadow.Alignment.Value));
             Assert.False(effects.Blur.IsSet);
         }
+
+        // The page offset is signed and need not be a whole number of points.
+        [Theory]
+        [InlineData("0", 0f)]
+        [InlineData("6350", 0.5f)]
+        [InlineData("-1270000", -100f)]
+        public void HorizontalOffsetIsReadInPoints(string emu, float points)
+        {
+            var horizontal = LoadShape(Vary("<wp:posOffset>1270000<", "<wp:posOffset>" + emu + "<")).Position.Horizontal;
+            Assert.Equal(ShapePositionType.Points, horizontal.Type);
+            Assert.Equal(points, horizontal.Offset);
+        }
+
+        // Rotation and the two flips are independent, and each defaults to none when absent.
+        [Theory]
+        [InlineData("", 0f, false, false)]
+        [InlineData(" rot=\"2700000\" flipV=\"1\"", 45f, false, true)]
+        [InlineData(" flipH=\"1\" flipV=\"1\"", 0f, true, true)]
+        public void RotationAndFlipsAreReadSeparately(string attributes, float angle, bool horizontal, bool vertical)
+        {
+            var rotation = LoadShape(Vary(" rot=\"5400000\" flipH=\"1\"", attributes)).Rotation;
+            Assert.Equal((angle, horizontal, vertical), (rotation.Angle, rotation.HorizontalFlip, rotation.VerticalFlip));
+        }
+
+        // Alpha is opacity, so transparency is its complement; a colour without alpha is opaque.
+        [Theory]
+        [InlineData("", 0f)]
+        [InlineData("<a:alpha val=\"100000\"/>", 0f)]
+        [InlineData("<a:alpha val=\"25000\"/>", 0.75f)]
+        [InlineData("<a:alpha val=\"0\"/>", 1f)]
+        public void GradientStopAlphaIsReadAsTransparency(string alpha, float transparency)
+        {
+            var shape = (Shape)LoadShape(Vary("<a:alpha val=\"50000\"/>", alpha));
+            Assert.Equal(transparency, shape.Fill.GradientFill.Stops[1].Color.Transparency);
+        }
+
+        [Theory]
+        [InlineData("9525", 0.75f)]
+        [InlineData("76200", 6f)]
+        public void LineWidthIsReadInPoints(string emu, float points)
+        {
+            Assert.Equal(points, LoadShape(Vary("<a:ln w=\"25400\"", "<a:ln w=\"" + emu + "\"")).Line.Width);
+        }
+
+        [Fact]
+        public void GlowIsNotSetWithoutItsElement()
+        {
+            var effects = LoadShape(Vary("<a:glow rad=\"63500\"><a:schemeClr val=\"accent1\"/></a:glow>", "")).Effects;
+            Assert.False(effects.Glow.IsSet);
+            // The shadow next to it is still read.
+            Assert.Equal(4f, effects.Shadow.Blur);
+        }
+
+        [Fact]
+        public void BlurIsSetByItsElement()
+        {
+            // The schema puts a:blur first in the effect list.
+            var effects = LoadShape(Vary("<a:effectLst>", "<a:effectLst><a:blur rad=\"63500\"/>")).Effects;
+            Assert.True(effects.Blur.IsSet);
+            Assert.True(effects.Glow.IsSet);
+        }
     }
 }
